Saving an inventory date cannot be undone, but the confirmation prompt only asks "Save Inventory Date?" and never says which date, section or component will be written. The prompt should show the date, section and component, with "All" where nothing is chosen, so the user can check the scope first.

When Save is clicked, btnSave_Click shows a Yes/No prompt that has two fixed lines: the question and the warning that the operation cannot be cancelled. After Yes, the handler sends _Store and _Comp as IDs, with 0 for a null selection, and sends dtData.Value.Date. None of that reaches the prompt. The user has to check three separate controls before confirming an irreversible write. The risk is real. A cleared selection means the whole stock, and the delete handlers only set the field to null and disable the button. The name that was there before may still be on screen.

I want the summary built from the same state the save uses: _Store, _Comp and dtData. The controls' ObjText is not a safe source. The comp delete handler, for example, sets _Comp to null without touching objRefComp.ObjText, so the control can still show a component that will not be sent. For a null field the summary uses the control's EmptyText. The Load handler sets that to the localized "All", so the wording matches what the form shows when it opens. The labels reuse the localized strings the constructor already applies to lblData, lblStore and lblComp, so no new translations are needed. I put this in a small private method beside the reference handlers. That keeps the MessageBox call readable and leaves the ID and date logic after Yes as it is.

The date is formatted with ToShortDateString, which matches the picker's Short format and leaves out the time, just as the save uses .Date. Nothing else changes. No stays the default button, the form still closes after Yes whether or not the update succeeds, and No still leaves it open. A test should open the form with no section and a chosen component, then check that the prompt lists "All" for the section and the component's name. A second case should clear the component first and check that the prompt then says "All" for it too.

For example, take no section, component "R1 10k" and March 15. Today the prompt reads only "Save Inventory Date?" and the warning. With the change it also lists the date in short format (which includes the year), "Storage Section: All" and "Component: R1 10k". The call that follows still receives (0, that component's ID, the date).

@@ -228,11 +228,23 @@
             objRefComp.EnabledDel = false;
         }
 
+        private string InventorySummary()
+        {
+            // Built from _Store, _Comp and dtData, the same state btnSave_Click sends, so a cleared
+            // selection is shown as "All" even if the control still shows the old name.
+            string store = (_Store != null) ? _Store.Name : objRefStore.EmptyText;
+            string comp = (_Comp != null) ? _Comp.Name : objRefComp.EmptyText;
+            return ClassLoc.St("Дата инвентаризации|Inventory Date") + ": " + dtData.Value.ToShortDateString() + Environment.NewLine
+                + ClassLoc.St("Секция склада|Storage Section") + ": " + store + Environment.NewLine
+                + ClassLoc.St("Компонент|Component") + ": " + comp;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Button2 (No) is the default, so pressing Enter does not confirm an operation that
-            // cannot be undone.
+            // cannot be undone. The prompt lists the date and objects so the scope can be checked.
             DialogResult res = MessageBox.Show(ClassLoc.St("Сохранить дату инвентаризации?|Save Inventory Date?")+Environment.NewLine
+                +InventorySummary()+Environment.NewLine
                 +ClassLoc.St("Отмена операции будет невозможна|Cancel the operation impossible"),
                 ClassLoc.Str("ConfirmationRequired"),MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (res == DialogResult.Yes)
